The bad-record test only runs an update with both check boxes cleared, and it never checks that the image file is released once the update fails. A failed update with "erase all" set is untested, and a leaked file handle on the error path would go unnoticed.

`ABadRecordStopsTheUpdateInBootloaderMode` is a plain `[Fact]`. It calls `Update("Primary", PrimaryImage(false, out string crc))` with the default `eraseAll = false`. It checks the "Invalid checksum (1)" message, the blank first calculated sum, the error text, and that the unit stays in "HPT Bootloader". The success test is a Theory over the erase and no-reset flags, and it opens the image with `FileShare.None` to prove the update closed it. The failure test does neither. So the erase-all path through a failing update is never exercised. Error paths are also where a stream is most likely to be left open.

I want the failing test to match the shape of the success test. I turn it into a Theory over `eraseAll` and keep the file path in a local so it can be reopened exclusively after the update. I also carry over the two erase assertions from the success test: the matching "Erasing …" line, and "Erase ALL memory selected!" appearing exactly when `eraseAll` is set. I leave `noReset` out. The update stops in bootloader mode whatever that box says, so varying it adds nothing that the `Model()` check does not already cover.

The blank-sum check stays valid under erase-all. A full erase also leaves 0xA00..0x3FDF blank, so the first calculated sum must still equal the blank sum if the bad record was skipped. With `eraseAll = false` the log should show "Erasing application region.." and no "Erase ALL memory selected!". With `eraseAll = true` it should show "Erasing all memory regions.." and contain "Erase ALL memory selected!". In both cases `Sums(text)[0].Item1` should be the blank sum and the file should open exclusively. The erase messages are probably written before records are parsed, since the first sum already reflects an erased range. `Restore` already clears both check boxes, so the `eraseAll = true` case does not leak into later tests.

Every existing assertion stays as it is. The only difference callers see is that the test now runs twice and checks three more things in each run.

@@ -137,13 +137,21 @@
             finally { Restore(adr); }
         }
 
-        [Fact]
-        public void ABadRecordStopsTheUpdateInBootloaderMode()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ABadRecordStopsTheUpdateInBootloaderMode(bool eraseAll)
         {
             uint adr = FormMain.SlaveAdr;
             try
             {
-                string text = Update("Primary", PrimaryImage(false, out string crc));
+                string file = PrimaryImage(false, out string crc);
+                string text = Update("Primary", file, eraseAll);
+                // Opening with FileShare.None throws if the failed update still holds the image
+                // open.
+                new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();    // the image is closed
+                Assert.Contains(eraseAll ? "Erasing all memory regions.." : "Erasing application region..", text);
+                Assert.Equal(eraseAll, text.Contains("Erase ALL memory selected!"));
                 Assert.Contains("Invalid checksum (1)", text);
                 int blank = 0;
                 // The sum of a blank range equals the first calculated sum only if the bad
